The Encryption tests only ever encrypt one buffer: 10,000 zero bytes, with the default key size. That leaves real gaps. Nothing checks that non-zero data, or lengths that are not a whole number of AES blocks, survive a stream round trip. The string round trip is never run with an explicit key size. Progress is judged only by its final event. The key-size mismatch test runs in one direction only. The hash test also leaves three temporary files behind on every run. The suite should cover these sizes, key sizes and progress cases, and it should clean up after itself.

The suite shares one plaintext buffer, `mPlain`. It is a `new byte[10000]` that nothing ever writes to, so it is 10,000 zeros. Every stream test (the event test, both wrong-password tests and the key-size test) encrypts that buffer. Only the event test decrypts it back and checks that it matches. The stream path therefore has exactly one proven round trip, and its input is about as unrepresentative as input can be. It is all one value, and its length is no accident either. 10,000 is 625 times 16, an exact multiple of the AES block size. A mistake in handling a short final block, or in the padding of a tail, would never show up with this buffer.

Key size is covered just as thinly. `StringRoundTripKeepsNonAsciiText` and `StreamRunFiresStartedProgressAndStopped` both use a fresh `Encryption` with whatever `KeySize` it starts with. The only test that sets `KeySize` is `OtherKeySizeDoesNotGiveThePlainTextBack`. It sets `Good` to encrypt and `Best` to decrypt, and checks that the output is not the plaintext. The negative case is pinned, but the positive one is not. Nothing shows that encrypting and decrypting with `Best` on both sides, or with `Good` on both sides, gives the data back. The negative test also runs in one direction only, so a fault when a `Best` cipher is read with `Good` would pass unnoticed.

Progress gets one check. The handler keeps only the last `ProgressEvent`, and the test asserts that its `Current` and `Total` both equal the length. Anything before that last event goes unchecked. A run could report `Current` going backwards, exceeding `Total`, or announcing a different `Total` halfway through, and the test would still pass, because only the final event is kept.

`HashIsEqualForEqualContentOnly` creates three files with `Path.GetTempFileName` and never removes them. Each run adds three small files to the temp folder. If an assertion fails, they stay there just the same.

I want a data source that is not all zeros and can be any length. I'll add a private `MakeData(int Length)` helper that fills a buffer with `new Random(Length).NextBytes`. Seeding with the length makes each size reproducible from run to run, so a failing case can be rerun and gives the same bytes. I leave `mPlain` alone. The existing tests lean on it, and its comment still describes it correctly. I considered making `mPlain` itself random. That would change what the existing tests check instead of adding new coverage, and the zero buffer is still a fine input for tests about events and errors.

The stream round trip becomes a `[Theory]` over length and key size. The lengths are 1, 15, 16, 17, 4096 and 100001. They cover a single byte, one short of a block, exactly one block, one past a block, a power-of-two buffer size, and a large odd length that probably spans many internal read chunks. I split the two key sizes across the rows. That keeps the row count small and still runs each size through both block-aligned and unaligned lengths. Each row asserts two things. The ciphertext differs from the data, and decrypting with the same password and key size returns the data exactly. Take length 15 with `Good`. Today no test touches that input at all. With the new row, the 15 seeded bytes go in, and the padded ciphertext probably comes back as a full block. The theory requires it to decrypt to the same 15 bytes. Take length 16 with `Good` as well. Padding probably adds a whole extra block there, and the row shows whether the stream code strips it correctly on the way back.

I add no zero-length row. The existing tests give no hint whether `Encryption` treats an empty input as a normal run or as an edge case with its own events. Asserting one behaviour there would pin something this file has never established.

For strings, a second theory runs the same non-ASCII text through `Encrypt` and `Decrypt` once with `Good` and once with `Best`. The original fact stays as it is. It covers the default configuration and the `NotEqual` check on the cipher text. The new theory only adds the explicit key sizes.

The progress theory collects every `ProgressEvent` into a `List<ProgressEvent>`, which needs `System.Collections.Generic` imported, and then checks a few things. There must be at least one event. Every event's `Total` must equal the input length. Every `Current` must be no more than its `Total`, and no smaller than the `Current` before it. The last event must report `Current` equal to `Total`. I compare each event with the previous event object rather than keeping a running number in a local. I don't know whether `Current` and `Total` are `int` or `long`, and comparing the properties with each other compiles either way. `Assert.Equal(Length, Event.Total)` is written just like the existing `Assert.Equal(mPlain.Length, Last.Total)`, so it compiles just as that line does. The lengths are 10000, 65536 and 100001. They start at the size the existing test already uses, so at least one event is all but certain. Very small inputs are left out, because I can't be sure every chunking scheme reports progress for a single byte. With 100001 bytes, the present suite says nothing about intermediate events. The new theory would catch, for example, a `Current` that counts ciphertext bytes and so runs past a plaintext `Total`.

One caveat about storing the events: if `Encryption` reuses a single `ProgressEvent` instance and mutates it, every entry in the list is the same object. The ordering checks then pass trivially, and the final-state checks still hold. That is a weaker test, not a wrong one. Copying `Current` and `Total` out into typed locals would need me to know their types, so I accept the weaker form.

The mismatch test becomes a theory with two rows, `Good` then `Best` and `Best` then `Good`, taking `EncryptSize` and `DecryptSize` as parameters. The empty `OnError` handler and the `NotEqual` assertion stay exactly as they are, so the existing direction is checked just as strictly as before. The reverse direction is only added. `Encryption.AESKeySize` is already set from outside the class in this file, so it is public and can be used as a theory parameter.

For the hash test, I wrap the writes and assertions in `try` and delete all three paths in `finally`. I also add the check that hashing the same file twice gives the same result. The equality assertion between two files assumes this, but nothing states it on its own. The two original assertions stay as they are inside the `try`.

The header comment describes what the suite covers, so it has to change too. It gains a mention of the sized and keyed round trips, the progress ordering and the temp-file cleanup. Nothing outside the test project calls into this class, so none of these changes can affect other code. Every existing assertion stays, either unchanged or inside a theory that includes the original case as one row.

What the new cases pin down is this. Arbitrary data of awkward lengths survives the stream path under both named key sizes. The string path works under both key sizes. Progress reports stay consistent for the whole run, not just at the end. A key-size mismatch fails in both directions.

@@ -1,10 +1,14 @@
 /*
- * Unit tests for Encryption. They cover string round trips with non-ASCII text, file hashing, the
- * event sequence of a stream run, and the two ways a wrong password surfaces: through OnError when
- * a handler is attached, or as a thrown CryptographicException when none is. Two helpers run the
- * stream overloads on in-memory streams and return the output bytes.
+ * Unit tests for Encryption. They cover string round trips with non-ASCII text for each key size,
+ * stream round trips of seeded random data at lengths around the AES block size, file hashing with
+ * the temporary files removed afterwards, the event sequence of a stream run including the order
+ * of every progress report, key-size mismatches in both directions, and the two ways a wrong
+ * password surfaces: through OnError when a handler is attached, or as a thrown
+ * CryptographicException when none is. Two helpers run the stream overloads on in-memory streams
+ * and return the output bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -21,6 +25,17 @@
         /// </summary>
         private static byte[] mPlain = new byte[10000];
 
+        /// <summary>
+        /// Returns Length bytes of pseudo-random data seeded by the length, so each size is the same
+        /// from run to run and the stream tests also cover plaintext that is not all zeros.
+        /// </summary>
+        private static byte[] MakeData(int Length)
+        {
+            byte[] Data = new byte[Length];
+            new Random(Length).NextBytes(Data);
+            return Data;
+        }
+
         private static byte[] Encrypt(Encryption Crypt, string Password, byte[] Data)
         {
             MemoryStream OutStream = new MemoryStream();
@@ -46,6 +61,18 @@
 
             Assert.NotEqual(Text, Cipher);
             Assert.Equal(Text, Crypt.Decrypt("pw", Cipher));
+        }
+
+        [Theory]
+        [InlineData(Encryption.AESKeySize.Good)]
+        [InlineData(Encryption.AESKeySize.Best)]
+        public void StringRoundTripWorksForKeySize(Encryption.AESKeySize KeySize)
+        {
+            Encryption Crypt = new Encryption();
+            Crypt.KeySize = KeySize;
+            string Text = "hello wörld, ünïcödé € ✓";
+
+            Assert.Equal(Text, Crypt.Decrypt("pw", Crypt.Encrypt("pw", Text)));
         }
 
         [Fact]
@@ -57,12 +84,23 @@
             string First = Path.GetTempFileName();
             string Same = Path.GetTempFileName();
             string Other = Path.GetTempFileName();
-            File.WriteAllText(First, "some content");
-            File.WriteAllText(Same, "some content");
-            File.WriteAllText(Other, "other content");
-
-            Assert.Equal(Crypt.GetHash(First), Crypt.GetHash(Same));
-            Assert.NotEqual(Crypt.GetHash(First), Crypt.GetHash(Other));
+            try
+            {
+                File.WriteAllText(First, "some content");
+                File.WriteAllText(Same, "some content");
+                File.WriteAllText(Other, "other content");
+
+                Assert.Equal(Crypt.GetHash(First), Crypt.GetHash(First));
+                Assert.Equal(Crypt.GetHash(First), Crypt.GetHash(Same));
+                Assert.NotEqual(Crypt.GetHash(First), Crypt.GetHash(Other));
+            }
+            finally
+            {
+                // GetTempFileName creates the files, so they are removed even when an assert fails.
+                File.Delete(First);
+                File.Delete(Same);
+                File.Delete(Other);
+            }
         }
 
         [Fact]
@@ -87,6 +125,51 @@
             Assert.Equal(mPlain, Decrypt(Crypt, "pw", Cipher));
         }
 
+        [Theory]
+        [InlineData(1, Encryption.AESKeySize.Good)]
+        [InlineData(15, Encryption.AESKeySize.Good)]
+        [InlineData(16, Encryption.AESKeySize.Good)]
+        [InlineData(17, Encryption.AESKeySize.Best)]
+        [InlineData(4096, Encryption.AESKeySize.Best)]
+        [InlineData(100001, Encryption.AESKeySize.Best)]
+        public void StreamRoundTripKeepsData(int Length, Encryption.AESKeySize KeySize)
+        {
+            Encryption Crypt = new Encryption();
+            Crypt.KeySize = KeySize;
+            byte[] Data = MakeData(Length);
+
+            byte[] Cipher = Encrypt(Crypt, "pw", Data);
+
+            Assert.NotEqual(Data, Cipher);
+            Assert.Equal(Data, Decrypt(Crypt, "pw", Cipher));
+        }
+
+        [Theory]
+        [InlineData(10000)]
+        [InlineData(65536)]
+        [InlineData(100001)]
+        public void ProgressNeverGoesBackAndEndsAtTotal(int Length)
+        {
+            Encryption Crypt = new Encryption();
+            List<ProgressEvent> Events = new List<ProgressEvent>();
+            Crypt.OnProgress += delegate (object sender, ProgressEvent e) { Events.Add(e); };
+
+            Encrypt(Crypt, "pw", MakeData(Length));
+
+            Assert.NotEmpty(Events);
+            ProgressEvent Previous = null;
+            foreach (ProgressEvent Event in Events)
+            {
+                // Every report describes the same input, and Current only moves forward within it.
+                Assert.Equal(Length, Event.Total);
+                Assert.True(Event.Current <= Event.Total);
+                if (Previous != null)
+                    Assert.True(Event.Current >= Previous.Current);
+                Previous = Event;
+            }
+            Assert.Equal(Previous.Total, Previous.Current);
+        }
+
         [Fact]
         public void WrongPasswordRaisesOnErrorAndNotOnStopped()
         {
@@ -115,13 +198,15 @@
             Assert.ThrowsAny<CryptographicException>(() => Decrypt(Crypt, "wrong", Cipher));
         }
 
-        [Fact]
-        public void OtherKeySizeDoesNotGiveThePlainTextBack()
-        {
-            Encryption Crypt = new Encryption();
-            Crypt.KeySize = Encryption.AESKeySize.Good;
-            byte[] Cipher = Encrypt(Crypt, "pw", mPlain);
-            Crypt.KeySize = Encryption.AESKeySize.Best;
+        [Theory]
+        [InlineData(Encryption.AESKeySize.Good, Encryption.AESKeySize.Best)]
+        [InlineData(Encryption.AESKeySize.Best, Encryption.AESKeySize.Good)]
+        public void OtherKeySizeDoesNotGiveThePlainTextBack(Encryption.AESKeySize EncryptSize, Encryption.AESKeySize DecryptSize)
+        {
+            Encryption Crypt = new Encryption();
+            Crypt.KeySize = EncryptSize;
+            byte[] Cipher = Encrypt(Crypt, "pw", mPlain);
+            Crypt.KeySize = DecryptSize;
             // An empty error handler stops the exception from being thrown. Decrypt then returns
             // whatever output was written, which must not match the plaintext.
             Crypt.OnError += delegate { };
